A deck editor can only add blank card templates, so making a card that differs slightly from an existing one means rebuilding it by hand. The deck should be able to copy the current template, including unsaved edits, under a new free name, with the copy counted in the deck like the original.

Today the only way to get a new template is CreateCardTemplate. It finds the first free "Card" + number name, starting at the template count and skipping names already taken. It stores a blank CardTemplate's XML under that name and optionally makes it current. Nothing copies an existing template. The current template's dictionary entry also stays stale until SaveCurrentTemplate runs, so simply reading m_cardTemplates would miss pending edits.

I will add a public DuplicateCurrentTemplate(bool choose) next to CreateCardTemplate. It first calls SaveCurrentTemplate, so the stored XML under m_currentCardUnchangedName reflects renames, density changes and other edits. It then calls CreateCardTemplate(false) only to reserve a free name through the existing numbering rule, instead of duplicating that loop. Next it replaces the blank entry with a deep CloneNode of the current template's element and sets the clone's "name" attribute to the reserved name. ReadXml keys templates by that attribute, and the template built from the element probably reads its name from it too. Finally, if choose is set, it goes through ChooseActiveTemplate, which saves again harmlessly because nothing has changed since. Building a throwaway blank template costs little, and reusing the method keeps the naming in one place.

The copy should also appear in an unshuffled deck. With shuffle off, GenerateCards takes exactly one card per m_order entry, so I append the new name once per unit of the copy's density. That matches what SaveCurrentTemplate assumes when it later adds or trims entries on density changes. With shuffle on, m_order is rebuilt from densities anyway, so the extra entries do no harm.

For example, take templates Card0 with density 2 and Card1, with Order Card0, Card1, Card0 and Card0 current. Duplicating gives a new template Card2, because the count is 2 and Card2 is free. Card2's XML equals Card0's apart from its name, and Order becomes Card0, Card1, Card0, Card2, Card2. A test should pin the name, the copied density and attributes, the order entries, and that unsaved edits to the current template end up in the copy. I will also note the feature in the header comment that describes editing.

@@ -3,7 +3,8 @@
  * templates share, and loads and saves it as one XML element or file. ReadXml fills the templates
  * and deck order and then calls GenerateCards to build the deck. Editing works on a single current
  * template (CurrentCard); SaveCurrentTemplate writes it back into the dictionary and keeps the
- * order list in line with its density and name. During a run, instances take cards through
+ * order list in line with its density and name. The current template can be duplicated under a
+ * fresh name, with deck entries of its own. During a run, instances take cards through
  * TakeCard. The graph's CardsChange event then calls ApplyCardTake, which notifies every
  * CardInstance at most once per pending take.
  */
@@ -454,6 +455,25 @@
             return baseName + i;
         }
 
+        /// <summary>
+        /// Copies the current template, pending edits included, under a free name chosen as in
+        /// CreateCardTemplate, and adds one order entry per unit of the copy's density.
+        /// </summary>
+        public string DuplicateCurrentTemplate(bool choose)
+        {
+            SaveCurrentTemplate();
+            string name = CreateCardTemplate(false);
+            var copy = (XmlElement) m_cardTemplates[m_currentCardUnchangedName].CloneNode(true);
+            copy.SetAttribute("name", name);
+            m_cardTemplates[name] = copy;
+            m_order.AddRange(Enumerable.Repeat(name, int.Parse(copy.GetAttribute("density"))));
+            if (choose)
+            {
+                ChooseActiveTemplate(name);
+            }
+            return name;
+        }
+
         public void RemoveCardTemplate(string name)
         {
             // Moves to another template first, so the removed one is not saved back afterwards;
